The camera produces a view and a projection matrix and nothing more. Code that wants to skip drawing something outside the picture, find what lies under the mouse cursor, or put a label over an object has to redo the matrix work itself and can easily disagree with what is drawn. The camera should answer these questions directly: whether a point, sphere or box is in view, which world ray runs through a screen position, and where a world position lands on screen. Answers must follow whichever matrices the camera currently holds, and existing drawing must not change.

The camera's output today is two matrices. BuildViewMatrix stores the result of Matrix.CreateLookAt in m_view, BuildProjectionMatrix stores the result of Matrix.CreatePerspectiveFieldOfView in m_projection, and the ViewMatrix and ProjectionMatrix properties hand them out. That is enough to draw with, but any question that relates the world to the screen is left to the caller.

Three such questions come up in almost any 3D scene: is this object in the picture, what is under this pixel, and where on the screen is this object. All three depend only on the view matrix, the projection matrix and the viewport. The camera owns the first two, and the camera manager already keeps a current camera of this type, so callers have an obvious object to ask. Without an answer here, each of them multiplies matrices on its own, and a swapped multiplication order or a forgotten check for points behind the camera gives results that look nearly right.

For visibility I rely on the framework's BoundingFrustum, which takes the combined view and projection matrix and tests points, spheres and boxes against it. Deriving the planes by hand from m_fov, m_aspectRatio, m_nearClip and m_farClip is the other route these fields suggest, but it goes wrong as soon as somebody assigns ProjectionMatrix directly, because then the four numbers no longer describe the projection in use. The combined matrix is always the truth about what gets drawn.

BoundingFrustum is a class and has to work out its planes whenever its matrix changes, so building one for every tested object is wasteful when a scene tests hundreds of them. I keep one instance per camera and a flag that says whether it still matches the matrices. The first read after a change recomputes it, and later reads return it as it is. A camera that nobody queries only pays for setting a bool.

The risk in that scheme is a path that changes a matrix without raising the flag. Both properties have public setters, and both Build methods are virtual, so a derived camera can replace them and store its result through a property. I therefore put the flag in the setters and let the Build methods assign through ViewMatrix and ProjectionMatrix instead of writing the fields. Then there is one way to change each matrix, and it always marks the frustum as out of date. The values that are stored are exactly those stored now.

I considered rebuilding the frustum at the end of every Update. It is simpler to explain, but it misses a caller who assigns ViewMatrix after the update and asks a question before the next one, and it does the work for cameras that are never asked. Refreshing on read handles both cases for the price of the flag.

Changing FOV or a clip distance does not alter the projection matrix by itself, since BuildProjectionMatrix is what reads those fields. The answers follow the built matrix, so a new field of view shows up in visibility tests at the same moment it shows up on screen. That is the behaviour I want, because a query that runs ahead of the picture would hide objects that are still being drawn.

Take a camera at the origin that looks along negative Z with Y up, a field of view of MathHelper.PiOver4, an aspect ratio of 1280 by 720, and clip distances of 1 and 10000. Under the present lines the caller gets two matrices and has to go on from there. Under the new ones CanSee gives true for the point (0, 0, -10) and false for (0, 0, 10), which is behind the camera. At a depth of 10 the picture reaches about 7.36 units to each side, so the point (8, 0, -10) gives false, while a sphere of radius 1 around that same point gives true because its edge still reaches into the picture.

That last pair is why I offer sphere and box tests beside the point test. Culling by an object's centre makes large things vanish at the edge of the screen while part of them should still be showing. The bounds tests lean the safe way: anything not reported as disjoint counts as visible, so something just outside a corner may be drawn needlessly, but nothing in the picture should be dropped.

For picking, Viewport.Unproject turns a screen position at a given depth into a world position. I unproject the same pixel at the viewport's minimum and maximum depth, start the ray at the near point and normalise the difference as its direction. With the example camera and a full 1280 by 720 viewport, the pixel (640, 360) gives a ray from (0, 0, -1) along (0, 0, -1). Starting at the near plane instead of the camera position means an object too close to be drawn is not picked from inside. Reading the depths from the viewport keeps this right if its range is not 0 to 1.

The reverse direction has a trap. Viewport.Project divides by depth, so a point behind the camera comes back mirrored to a believable screen position, and a label for an object behind the player would appear in front of them. I transform the point by the view matrix first. View space looks down negative Z, so a Z of zero or more means the point is level with the camera or behind it, and the method returns false with a zero position before any division happens.

A point in front but off to the side is different. WorldToScreen returns true and gives a position outside the viewport: (8, 0, -10) in the example lands at about X 1335 and Y 360 on a screen 1280 wide. I keep that instead of failing, since an arrow at the edge of the screen that points to a hidden target needs exactly this number. A caller who wants only drawn points can ask CanSee as well, and the comment on the method says so.

Both screen methods use the viewport set on the graphics device at the time of the call. For a single full window that is the natural choice. With several viewports on one screen, the caller has to have the right one set, which I note in the comment. The frustum tests need no device at all. Before the first update the matrices hold nothing useful, so none of these answers mean anything yet, and the frustum's comment says that too.

Tests should pin down the example points above, including the sphere that straddles the edge, and a point behind the camera for WorldToScreen. They should also ask CanSee, assign a different ViewMatrix, and ask again, since that is where a missed flag would show. The same check belongs on ProjectionMatrix. A round trip is worth having too: project a visible point, build the pick ray through the result, and confirm that the ray passes the original point within a small tolerance.

@@ -5,6 +5,9 @@
  * runs the base node update. Yaw, Pitch and Roll each overwrite one component of the inherited
  * Rotation vector instead of adding to it. Init reads the viewport to get the aspect ratio, so the
  * graphics device must exist before Init runs.
+ * The camera also answers questions that relate the world to the screen: what is in view, which
+ * ray runs through a screen position, and where a world position lands on screen. The answers
+ * follow the matrices it currently holds, so they agree with what is drawn.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,14 +20,42 @@
         public Matrix ViewMatrix
         {
             get { return m_view; }
-            set { m_view = value; }
+            set
+            {
+                m_view = value;
+                m_frustumOutOfDate = true;
+            }
         }
 
         private Matrix m_projection;
         public Matrix ProjectionMatrix
         {
             get { return m_projection; }
-            set { m_projection = value; }
+            set
+            {
+                m_projection = value;
+                m_frustumOutOfDate = true;
+            }
+        }
+
+        private BoundingFrustum m_frustum = new BoundingFrustum(Matrix.Identity);
+        private bool m_frustumOutOfDate = true;
+        /// <summary>
+        /// The volume this camera draws, in world space. It is recomputed on the first read after
+        /// either matrix changes, and the same instance is reused, so read it again each frame
+        /// instead of keeping it. It means nothing until both matrices have been built.
+        /// </summary>
+        public BoundingFrustum Frustum
+        {
+            get
+            {
+                if (m_frustumOutOfDate)
+                {
+                    m_frustum.Matrix = m_view * m_projection;
+                    m_frustumOutOfDate = false;
+                }
+                return m_frustum;
+            }
         }
 
         private Vector3 m_lookAt;
@@ -110,12 +141,14 @@
         {
             // The up vector comes from the node's own matrix, so any roll left in the transform
             // tilts the view.
-            m_view = Matrix.CreateLookAt(this.GlobalMatrix.Translation, m_lookAt, this.GlobalMatrix.Up);
+            // Assigned through the property so that the frustum is marked out of date.
+            ViewMatrix = Matrix.CreateLookAt(this.GlobalMatrix.Translation, m_lookAt, this.GlobalMatrix.Up);
         }
 
         public virtual void BuildProjectionMatrix()
         {
-            m_projection = Matrix.CreatePerspectiveFieldOfView(m_fov, m_aspectRatio, m_nearClip, m_farClip);
+            // Assigned through the property so that the frustum is marked out of date.
+            ProjectionMatrix = Matrix.CreatePerspectiveFieldOfView(m_fov, m_aspectRatio, m_nearClip, m_farClip);
         }
 
         /// <summary>
@@ -162,6 +195,32 @@
 
         }
 
+        /// <summary>
+        /// True when the point lies inside the volume this camera draws. Use the sphere or box
+        /// version for anything that has a size, or it vanishes once its centre leaves the screen.
+        /// </summary>
+        public virtual bool CanSee(Vector3 worldPosition)
+        {
+            return Frustum.Contains(worldPosition) != ContainmentType.Disjoint;
+        }
+
+        /// <summary>
+        /// True when any part of the world space sphere may be in view. Bounds just outside a
+        /// corner of the volume can also give true, which only costs a needless draw.
+        /// </summary>
+        public virtual bool CanSee(BoundingSphere worldBounds)
+        {
+            return Frustum.Contains(worldBounds) != ContainmentType.Disjoint;
+        }
+
+        /// <summary>
+        /// Like the sphere version, for a world space box.
+        /// </summary>
+        public virtual bool CanSee(BoundingBox worldBounds)
+        {
+            return Frustum.Contains(worldBounds) != ContainmentType.Disjoint;
+        }
+
         public virtual float GetPitch()
         {
             return this.Rotation.X;
@@ -175,6 +234,41 @@
         public virtual float GetRoll()
         {
             return this.Rotation.Z;
+        }
+
+        /// <summary>
+        /// Returns the world space ray that runs through a screen position given in pixels, such
+        /// as the mouse cursor. It starts on the near clip plane and its direction has length one.
+        /// Uses the viewport that is set on the graphics device at the time of the call.
+        /// </summary>
+        public virtual Ray GetPickRay(Vector2 screenPosition)
+        {
+            Viewport viewport = ManagerManager.GameManager.GraphicsDevice.Viewport;
+            Vector3 nearPoint = viewport.Unproject(new Vector3(screenPosition, viewport.MinDepth), m_projection, m_view, Matrix.Identity);
+            Vector3 farPoint = viewport.Unproject(new Vector3(screenPosition, viewport.MaxDepth), m_projection, m_view, Matrix.Identity);
+            return new Ray(nearPoint, Vector3.Normalize(farPoint - nearPoint));
+        }
+
+        /// <summary>
+        /// Finds the pixel where a world position lands in the current viewport. Returns false,
+        /// with a zero position, for a point level with or behind the camera. A point in front but
+        /// off to the side returns true with a position outside the viewport; ask CanSee as well
+        /// when only drawn points matter.
+        /// </summary>
+        public virtual bool WorldToScreen(Vector3 worldPosition, out Vector2 screenPosition)
+        {
+            // View space looks down negative Z. Projecting a point behind the camera would give a
+            // mirrored position that looks valid, so such points stop here.
+            if (Vector3.Transform(worldPosition, m_view).Z >= 0)
+            {
+                screenPosition = Vector2.Zero;
+                return false;
+            }
+
+            Viewport viewport = ManagerManager.GameManager.GraphicsDevice.Viewport;
+            Vector3 projected = viewport.Project(worldPosition, m_projection, m_view, Matrix.Identity);
+            screenPosition = new Vector2(projected.X, projected.Y);
+            return true;
         }
 
         private void AdjustLockedRoll()
